The launch checks for an offered update only cover half of the prompt. They check that skip is available when the update is optional, but never press it, so a skip that does nothing, or that sends the player to the store, goes unnoticed. The check on yes is also weak: it accepts any store page opened so far, including one from the optional round when the forced round is being judged. Please cover what skip does for the player, and make each round prove that its own yes press opens the store page, exactly once.

The update prompt gives the player two answers, and the launch checks exercise only one of them. The loop over optional and forced updates asserts that the `noBtn` object is active exactly when `forced` is false, and then it invokes the click on `yesBtn`. Nothing ever clicks `noBtn`. The skip button is therefore known to be present, but what it does is unpinned, and for an optional update that is the answer that lets a player carry on with the version they have.

The yes side has a quieter weakness. After the click, the test asks whether `Application.openedUrls` contains any entry that starts with the store details prefix. That is a question about the whole collection, not about the click that has just happened. The loop runs two launches in one test, so the second round's answer is only trustworthy if the collection is emptied in between. `Play.Boot()` may well do that, but it still has to be checked, and the assertion should not depend on it.

A concrete case shows the difference. Say the optional round opens one store page and the entry survives into the forced round, where the yes button is broken and opens nothing. The present `Assert.Contains` finds the first round's entry and passes. With a count taken in the forced round before the launch goes on, the starting value is 1, the expected value after the press is 2 and the actual value is 1, so the check fails as it should. With a working button the count goes from 1 to 2 and the round passes.

So I want a count of store pages and a comparison against a starting point, not a search. Clearing `Application.openedUrls` at the start of each round is the other option, but it means the test alters a collection it otherwise only reads, and I would have to rely on it being mutable. Counting needs only enumeration, which the present `Assert.Contains` with a predicate already relies on. `Count` with a predicate comes from `System.Linq`, so that import is needed.

Where the starting count is taken matters. Taking it just before the press would be enough to separate the rounds, but it would absorb a page opened by the prompt merely appearing, which is a plausible slip for a forced update. I take it next to the `ForceUpdate` setting, before `Play.SetReturningPlayer()` and the wait for the popup. Expecting exactly one more after the press then covers three faults at once: no page, a page opened twice, and a page opened before the player answers. This is stricter than the present check, since a count that has risen by one implies a matching entry exists.

For skip I add a separate test instead of a third branch in the loop. The loop already presses yes in both rounds, and a prompt can only be answered one way per launch, so folding skip in would mean another launch inside the loop body with its own conditions. A test of its own, with `ForceUpdate` set to false and the same offered version "9.0", reads plainly and fails under a name that says what broke.

What should it assert? From the player's side, skip has two visible consequences: the update prompt goes away, and the store does not open. I do not want to assert that no popup at all is showing afterwards, because the launch may go on to show the server's notice once the update question is settled, and that would be legitimate. The condition is therefore about the top popup being the update prompt, recognised by its "New Version" title. If the same popup object is reused with other text, the title comparison still gives the right answer.

Closing may also take some frames, probably because of an animation, so checking straight after the click would be brittle. `Play.Until` already returns whether a condition came true within a bound, as `WaitServer` shows, and I use it directly with a bound of 10. `WaitServer` is described as waiting for the server's answer, and its bound of 60 exists because a real request is behind it. Neither applies to a popup closing, so borrowing it there would make its comment misleading.

Once the prompt is gone I let one more second pass and look again. That catches a prompt that comes straight back, and a store page opened slightly after the click. As an example, take a skip button wired by mistake to the same action as yes: the starting count is 0, the count afterwards is 1, and the comparison fails. Under the present lines that mistake goes unnoticed, because the only thing checked about `noBtn` is whether it is active.

Both tests need to press a popup button, and there is a detail there worth keeping in one place: a frame must pass first, because the popup's `Start` wires its buttons. Without that frame the click may reach a button with no listener, and for skip that would look like a prompt that refuses to close. I move the frame step and the click into a small helper that takes the field name, in the same manner as `Text` does, and both tests go through it.

The setup lines of the new test repeat those of the loop. I leave them repeated, since a shared launch helper would mean restructuring the existing test for little gain. The header comment needs to follow, because it says what the update prompt checks cover and what the helpers are for. The launch code itself is not touched. The remaining uncertainty is whether skip really puts the prompt away today; I expect so, and if it does not, the new test is right to fail.

@@ -2,11 +2,13 @@
  * Checks what the launch does with the game server's answer. A reachable server shows its notice,
  * gives the first day's special tickets, stores its time as the last open time, and leaves remote
  * config on the defaults. A newer offered version brings an update prompt instead, with skip
- * hidden when forced. An unreachable server shows nothing and gives no tickets. The helpers read
- * the top confirm popup and its private text fields, and WaitServer waits on frames until the
- * server answer is handled.
+ * hidden when forced; yes opens the store page once, and skip puts the prompt away without it. An
+ * unreachable server shows nothing and gives no tickets. The helpers read the top confirm popup
+ * and its private text fields, press its buttons and count the store pages opened, and WaitServer
+ * waits on frames until the server answer is handled.
  */
 using System;
+using System.Linq;
 using GameServer;
 using Host;
 using UnityEngine;
@@ -25,6 +27,27 @@
     static string Text(ConfirmPopup p, string field)
     {
         return ((TMPro.TMP_Text)SceneBuild.Get(p, field)).text;
+    }
+
+    // Whether the confirm popup on top is the update prompt.
+    static bool UpdatePromptShown()
+    {
+        var p = Shown();
+        return p != null && Text(p, "titleText") == "New Version";
+    }
+
+    // Presses one of the popup's buttons, named by its private field.
+    static void Press(ConfirmPopup p, string field)
+    {
+        Play.Frames(1); // the popup's Start wires its buttons
+        ((ButtonBase)SceneBuild.Get(p, field)).onClick.Invoke();
+    }
+
+    // Counts the store details pages opened so far. Tests compare two counts, so a page from an
+    // earlier launch is not taken for a new one.
+    static int StorePagesOpened()
+    {
+        return Application.openedUrls.Count(u => u.StartsWith("market://details?id=", StringComparison.Ordinal));
     }
 
     // Steps frames until the game server's answer is handled.
@@ -64,6 +87,8 @@
             // Version prompt.
             GameServerStandIn.OfferedVersion = "9.0";
             GameServerStandIn.ForceUpdate = forced;
+            // Counted before the prompt comes, so that only the press below may add a page.
+            int opened = StorePagesOpened();
             Play.SetReturningPlayer();
             Assert.True(Play.ToSplashReady());
             Assert.True(WaitServer(() => Shown() != null));
@@ -74,12 +99,31 @@
             // The no button is active exactly when the update is not forced: forced false gives
             // active true.
             Assert.Equal(!forced, skip.gameObject.activeSelf);
-            Play.Frames(1); // the popup's Start wires its buttons
-            ((ButtonBase)SceneBuild.Get(popup, "yesBtn")).onClick.Invoke();
-            // Pressing yes opens the game's store details page, whether or not the update is
-            // forced.
-            Assert.Contains(Application.openedUrls, u => u.StartsWith("market://details?id=", StringComparison.Ordinal));
+            Press(popup, "yesBtn");
+            // Pressing yes opens the game's store details page exactly once, whether or not the
+            // update is forced.
+            Assert.Equal(opened + 1, StorePagesOpened());
         }
+    }
+
+    [Fact]
+    public void Job02_NewVersion_SkipPutsPromptAwayWithoutStore()
+    {
+        Play.Boot();
+        GameServerStandIn.OfferedVersion = "9.0";
+        GameServerStandIn.ForceUpdate = false;
+        int opened = StorePagesOpened();
+        Play.SetReturningPlayer();
+        Assert.True(Play.ToSplashReady());
+        Assert.True(WaitServer(() => UpdatePromptShown()));
+        Press(Shown(), "noBtn");
+        // The prompt may take some frames to close and another popup may follow it, so the wait is
+        // only for the update prompt to be gone.
+        Assert.True(Play.Until(() => !UpdatePromptShown(), 10f));
+        // One more second gives a returning prompt or a late store page time to show.
+        Play.Seconds(1f);
+        Assert.False(UpdatePromptShown());
+        Assert.Equal(opened, StorePagesOpened());
     }
 
     [Fact]
